When a second message is shown while the info dialogue is already up, it takes over at once. The first message disappears unread and its button handlers never run. Callers with something less pressing to say need a way to let it wait its turn: messages held back should appear one by one, oldest first, as each dialogue is closed. Callers should learn whether a message went up or has to wait, be able to see how many are waiting, and be able to drop them all and close for good. Code that only shows and hides as today must see no difference.

Show has no notion of a dialogue already being up. It activates graphicHolder, calls SetVisible(true) and goes on to fill the dialogue from whatever options it was given, down to assigning cancelButton.onClicked. It never looks at isVisible first. If two parts of the game have something to say at nearly the same moment, the later one wins and the earlier one is overwritten, along with the handlers its caller was counting on. Hide is just as simple: it deactivates the holder and sets the flag to false, with no memory of anything else that wanted the screen.

The information needed to do better is already here, because isVisible says whether the dialogue is occupied. What is missing is somewhere to keep options that arrive while it is true, and a moment at which to bring them out. Hide is that moment, since it is the one place where the dialogue becomes free. So I add a Queue of DialogOptions called waiting, a ShowWhenFree method that either shows at once or enqueues, and a branch in Hide that shows the oldest waiting options instead of closing.

The obvious alternative is to make Show itself queue when something is up. I decide against it because some callers probably rely on Show replacing the current dialogue, for instance a confirm handler that puts up a follow-up without hiding first. Queued silently, that follow-up would sit behind a dialogue the player has already answered, and nothing would ever close it. Waiting therefore has to be something a caller asks for by name, and Show keeps its immediate takeover.

Take options A and B. Today Show(A), Show(B), Hide() leaves B on screen after the second call with A gone, and then a closed dialogue with IsVisible() false. That sequence gives exactly the same result afterwards. With Show(A), ShowWhenFree(B), Hide(), the second call returns false, A stays up and WaitingCount() is 1. The Hide then puts B on screen, with IsVisible() still true and WaitingCount() back to 0. One more Hide closes the dialogue and IsVisible() turns false. On an idle controller, ShowWhenFree(A) behaves as Show(A) and returns true.

Hide only takes the new branch when waiting.Count is above zero, and only ShowWhenFree puts anything in the queue. A program that never calls it runs the same two statements in Hide as now. The queue can also never hold anything while the dialogue is closed: options are enqueued only when isVisible is true, and the flag goes false only once the queue is empty. That matters for callers that call Hide defensively when nothing is up, because such a call cannot make a message pop out of nowhere.

Bringing up the next options through Show means they get the same treatment as any other dialogue, and graphicHolder is not switched off and on in between. This will often happen inside a click handler, as the handler calls Hide and Hide reassigns the handlers while the old one is still running. I expect that to be safe if onClicked is an ordinary delegate, but it is worth trying in the game. I dequeue before calling Show, so if a bad set of options throws, it is already out of the line and the next Hide can move on to the ones behind it.

When Show interrupts a dialogue that came from the queue, that dialogue is lost, just as Show replaces any other. I consider putting it back at the front, but then a handler that answers it by calling Show directly would see the answered message return later. The options still waiting keep their place and follow after the next Hide, and the comment above Show says so.

Once Hide can lead to another dialogue, a caller that is leaving the screen needs a way to be certain the dialogue goes down. HideAll clears the queue and then calls Hide, which has nothing left to show and closes. WaitingCount lets a caller judge whether that is needed. The header comment also has to change, because isVisible no longer simply mirrors the last Show or Hide call: it stays true after a Hide that moved on to waiting options.

Tests should pin down the order with two waiting messages behind a visible one, checking IsVisible() and WaitingCount() after each Hide. They should also cover ShowWhenFree returning true on an idle controller, Show taking over while options wait, HideAll closing in one call with several waiting, and the plain Show, Show, Hide sequence still ending closed.

@@ -3,8 +3,12 @@
  * DialogOptions and wiring the OK and cancel click handlers. The constructor captures the OK
  * button's starting local position and the highlight's right-anchor offset once, and every Show
  * reuses them. With no detail text, the cancel button is hidden and OK moves to x = 0; otherwise
- * both buttons show, with OK at its captured place. isVisible mirrors the last Show or Hide call.
+ * both buttons show, with OK at its captured place. Show always takes over the dialogue at once.
+ * ShowWhenFree waits its turn instead: while a dialogue is up, its options are held in order, and
+ * each Hide brings up the oldest of them rather than closing. isVisible is true while any dialogue
+ * is up, so it stays true after a Hide that moved on to waiting options. HideAll closes for good.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using Mothership;
 using UnityEngine;
@@ -22,6 +26,10 @@
 
 	private GenericInfoDialogue dialogue;
 
+	// Options passed to ShowWhenFree while a dialogue was up, oldest first. Only filled while
+	// isVisible is true, and always empty once it turns false.
+	private readonly Queue<DialogOptions> waiting = new Queue<DialogOptions>();
+
 	public InfoDialogueController(GenericInfoDialogue _genericInfoDialgue)
 	{
 		this.dialogue = _genericInfoDialgue;
@@ -29,6 +37,12 @@
 		// Captured before any Show call changes the anchor, so the two-button layout can restore
 		// the original offset each time.
 		this.highlightRightOffset = this.dialogue.okButtonHighlight.rightAnchor.absolute;
+	}
+
+	// How many options ShowWhenFree is still holding, not counting the dialogue on screen.
+	public int WaitingCount()
+	{
+		return this.waiting.Count;
 	}
 
 	public bool IsVisible()
@@ -41,6 +55,22 @@
 		this.isVisible = value;
 	}
 
+	// Shows the options at once if no dialogue is up. Otherwise they wait behind those already
+	// held, and the dialogue on screen keeps its texts and handlers. Returns true when the options
+	// went straight to the screen, false when they have to wait.
+	public bool ShowWhenFree(DialogOptions data)
+	{
+		if (!this.isVisible)
+		{
+			this.Show(data);
+			return true;
+		}
+		this.waiting.Enqueue(data);
+		return false;
+	}
+
+	// Takes over the dialogue at once, even from one that is up. The options it replaces are gone,
+	// but those still waiting stay in line and follow after the next Hide.
 	public void Show(DialogOptions data)
 	{
 		this.dialogue.graphicHolder.SetActive(true);
@@ -75,8 +105,24 @@
 		this.dialogue.cancelButton.onClicked = data.GetOnCancel();
 	}
 
+	// Drops all waiting options and closes the dialogue, so that nothing follows it.
+	public void HideAll()
+	{
+		this.waiting.Clear();
+		this.Hide();
+	}
+
+	// Closes the dialogue on screen. If options are waiting, the oldest take its place and the
+	// dialogue stays up.
 	public void Hide()
 	{
+		if (this.waiting.Count > 0)
+		{
+			// Taken out of the line before being shown, so options that make Show throw cannot
+			// hold up the ones behind them.
+			this.Show(this.waiting.Dequeue());
+			return;
+		}
 		this.dialogue.graphicHolder.SetActive(false);
 		this.SetVisible(false);
 	}
